The station tests check that a dropped raw item becomes its product and that the station slot is disabled while it works. They never check what that disabling is for: a second raw item dropped on a busy station must be refused and stay in the hot bar, with only one batch made. Cover this for every station. Use the same station table as the existing test rather than a second copy of it. Also check that the busy state comes back after a reload while cooking is still in progress.

Today the station theory, AStationTurnsTheDroppedRawItemIntoItsProduct, runs once per InlineData row. It places the station at (2, 0.1, 0) and opens its panel. It puts two of the raw item in the bar through InBar(raw, rawKey, 2), drags one onto the station slot, and then asserts that the raw pref dropped to 1 and that the slot's Slot component is disabled. After about 21 seconds it checks the product count and that the slot is enabled again. The disabled flag is asserted, but nothing shows what it achieves. The obvious reason to disable the slot is to keep a busy station from taking a second item. No test drops a second item, so a station that accepted it would pass every test.

That gap is worth filling for every station, not only the cooking pot, because each station names a different slot object. Each of those slots could get the busy handling wrong on its own. The natural test repeats the setup of the existing theory and then drags a second time from the same bar slot. After that it asserts three things. The raw pref is still 1. The raw id is still in Bar. The slot is still disabled. After the processing time, the product pref should equal the same made value as for a single drop, and the raw item should still be in the bar.

The new theory needs the same eight rows. Copying the InlineData attributes would leave two tables that can drift apart. When a station is added to one, it would quietly miss the other. So I turn the rows into one static data method, Stations, that yields object arrays, and point both theories at it with [MemberData(nameof(Stations))]. Xunit already accepts a method there, so no new library is needed. The only new import is System.Collections.Generic for IEnumerable<object[]>. The summary that explains the columns moves onto the data method, since the columns are now defined there. The rows keep their values and order, so the existing theory runs the same eight cases with the same asserts.

I also considered making the existing theory do the second drag itself. That would mix two purposes in one test. A failure would then not say whether conversion or refusal broke, so a separate test reads better.

Now the details of the second drag. InBar was called with a count of 2. After the first drop the bar slot still holds one item, so the source path "UI/ItemPanel/Slot" + at + "/" + rawKey + "(Clone)" should still resolve. Whether the drag lands depends on the event system. It probably skips disabled behaviours, and that is exactly the contract the disabled flag implies. Take the WaterFilter row. Before the second drag, Pref("WaterSea") is 1. If the busy slot took the item it would drop to 0, and the bar would lose id 25. The new test expects 1, and it expects Bar to still contain 25.

Timing needs care. In the existing theory the product appears between 10 and 21 seconds after the drop. The new test waits 0.1 seconds, drags again, waits 0.1 seconds, asserts, then waits 21 seconds. The check on the product therefore comes about 21.2 seconds after the first drop, the same as in the existing theory. For the Sawmill row, made is 28 (Wood starts at 20). A second accepted log would show up as a count higher than 28, so asserting Equal(28) would catch it. For the Cooking fish row, Fish must be exactly 1.

After the product is made I assert again that the raw pref is 1 and the id is still in Bar. This pins down that the refused item was not queued and consumed later. It also leaves the slot state alone. After completion the slot holds the product, and what a drop onto that occupied slot should do is not defined by anything in these tests.

The reload test, CookingProgressSurvivesAPauseAndAReload, restores the progress image fill after Load(1). It does not check that the slot is still busy. If a reload restored the fill but left the cookSlot enabled, a player could drop another fish into a pot that is still cooking. Right after Load(1) I assert that the Slot on "Cooking(Clone)/Panel/cookSlot" is disabled. After the cooked fish appears I assert that it is enabled again, so the busy state goes through its full cycle across the reload. The existing checks stay as they are: the fill range, the Fish pref, the id 28 and the drag back into the bar.

The header comment describes what the file exercises. Its sentence on the disabled slot gains a clause saying that a second raw item dropped on a working station stays in the hot bar. No check is loosened. The existing theory keeps every assertion, and only its data source changes. The Open helper and the drag helpers keep their names.

@@ -1,9 +1,11 @@
 /*
  * Exercises crafting stations. Each station is placed at (2, 0.1, 0) and its panel opened. A raw
  * item is then dragged from the hot bar into the station slot, and the product is added to the
- * prefs after the processing time. The slot is disabled while it works. Cooking progress is saved
- * under a key built from the station position and comes back after a reload.
+ * prefs after the processing time. The slot is disabled while it works, so a second raw item
+ * dropped on a working station stays in the hot bar. Cooking progress is saved under a key built
+ * from the station position and comes back after a reload, together with the busy slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -19,15 +21,20 @@
     /// Columns are station, slot name, raw item id, raw pref key, product key and the expected
     /// product count.
     /// </summary>
+    public static IEnumerable<object[]> Stations()
+    {
+        yield return new object[] { "Cooking", "cookSlot", 27, "FishCatched", "Fish", 1 };
+        yield return new object[] { "Cooking", "cookSlot", 8, "Potato", "PotatoCooked", 1 };
+        yield return new object[] { "Cooking", "cookSlot", 30, "SharkMeat", "SharkCooked", 1 };
+        yield return new object[] { "Cooking", "cookSlot", 72, "AnimalMeat", "AnimalMeatCooked", 1 };
+        yield return new object[] { "WaterFilter", "WaterSlot", 25, "WaterSea", "WaterClear", 1 };
+        yield return new object[] { "Mill", "millSlot", 6, "PalmBob", "Meal", 1 };
+        yield return new object[] { "Stove", "StoveSlot", 53, "Meal", "Bread", 1 };
+        yield return new object[] { "Sawmill", "LogSlot", 4, "BigWood", "Wood", 28 };
+    }
+
     [Theory]
-    [InlineData("Cooking", "cookSlot", 27, "FishCatched", "Fish", 1)]
-    [InlineData("Cooking", "cookSlot", 8, "Potato", "PotatoCooked", 1)]
-    [InlineData("Cooking", "cookSlot", 30, "SharkMeat", "SharkCooked", 1)]
-    [InlineData("Cooking", "cookSlot", 72, "AnimalMeat", "AnimalMeatCooked", 1)]
-    [InlineData("WaterFilter", "WaterSlot", 25, "WaterSea", "WaterClear", 1)]
-    [InlineData("Mill", "millSlot", 6, "PalmBob", "Meal", 1)]
-    [InlineData("Stove", "StoveSlot", 53, "Meal", "Bread", 1)]
-    [InlineData("Sawmill", "LogSlot", 4, "BigWood", "Wood", 28)]
+    [MemberData(nameof(Stations))]
     public void AStationTurnsTheDroppedRawItemIntoItsProduct(string station, string slot, int raw, string rawKey, string product, int made)
     {
         StartGame();
@@ -49,6 +56,30 @@
         Wait(11f);
         Assert.Equal(made, Pref(product));
         Assert.True(Get<Slot>(station + "(Clone)/Panel/" + slot).enabled);
+    }
+
+    [Theory]
+    [MemberData(nameof(Stations))]
+    public void ABusyStationRefusesASecondRawItem(string station, string slot, int raw, string rawKey, string product, int made)
+    {
+        StartGame();
+        Place(station, new Vector3(2, 0.1f, 0));
+        Open(station);
+        int at = InBar(raw, rawKey, 2);
+        Wait(0.1f);
+        InventoryTests.Drag("UI/ItemPanel/Slot" + at + "/" + rawKey + "(Clone)", station + "(Clone)/Panel/" + slot);
+        Wait(0.1f);
+        // The second drop aims at the disabled slot and must leave the last raw item in the bar.
+        InventoryTests.Drag("UI/ItemPanel/Slot" + at + "/" + rawKey + "(Clone)", station + "(Clone)/Panel/" + slot);
+        Wait(0.1f);
+        Assert.Equal(1, Pref(rawKey));
+        Assert.Contains(raw, Bar);
+        Assert.False(Get<Slot>(station + "(Clone)/Panel/" + slot).enabled);
+        Wait(21f);
+        // Only one batch is made, so the product count is the same as for a single drop.
+        Assert.Equal(made, Pref(product));
+        Assert.Equal(1, Pref(rawKey));
+        Assert.Contains(raw, Bar);
     }
 
     [Fact]
@@ -74,9 +105,12 @@
         Load(1);
         // The restored fill may have advanced by up to 0.01 past the saved value.
         Assert.InRange(Get<UnityEngine.UI.Image>("Cooking(Clone)/Panel/Progress").fillAmount, saved, saved + 0.01f);
+        // The pot is still cooking after the reload, so its slot must stay disabled.
+        Assert.False(Get<Slot>("Cooking(Clone)/Panel/cookSlot").enabled);
         Open("Cooking");
         Wait(11f);
         Assert.Equal(1, Pref("Fish"));
+        Assert.True(Get<Slot>("Cooking(Clone)/Panel/cookSlot").enabled);
         // The slot now holds id 28, the cooked Fish, which can be dragged back into the bar.
         Assert.Equal(28, Get<Slot>("Cooking(Clone)/Panel/cookSlot").ID);
         InventoryTests.Drag("Cooking(Clone)/Panel/cookSlot/Fish(Clone)", "UI/ItemPanel/Slot2");
